A single line in the player save file without an '=' (a blank line, or a line cut short when a write was interrupted) makes the first read throw. Worse, the in-memory data is already set up by then, holding only the pairs read before the bad line. The game then runs on that partial save, and the next Flush overwrites the file with it, losing the rest of the player's progress. Flush can also leave a truncated file if the game stops mid-write. Loading should tolerate damaged lines, and saving should never destroy the existing save.

Today the Data getter assigns `data = new Dictionary<string, string>()` before it opens the file. It then splits each line at `line.IndexOf('=')`. When a line has no '=', `at` is -1 and `line.Substring(0, at)` throws ArgumentOutOfRangeException. The field is already non-null at that point, so the exception leaves behind a dictionary that holds the AwardValue default plus whatever came before the bad line. The next access sees `data != null` and returns that fragment as if it were the whole save. The same happens if `File.ReadAllLines` itself fails.

The fragment is what does the real damage. Callers such as the game-over screens read the total distance and the gold from it, add this run's amounts, and call Flush. Flush rewrites the whole file from the pairs in memory, so every key after the bad line is silently lost for good. Flush also calls `File.WriteAllLines(FilePath, ...)` directly, and that truncates the file before it writes. If the game is killed or the device loses power part way through, the result is a cut-off file whose last line may have no '='. That is exactly the input that then breaks loading.

Take an example file with the lines "Gold=50", "garbage" and "Emerald=3". Under the present code the first read throws on "garbage". Data is left holding AwardValue and Gold=50, so `GetInt("Emerald")` returns 0, and after the next Flush the file holds only those two pairs. Under the new code "garbage" is skipped, Gold reads 50 and Emerald reads 3. The unreadable line is simply not written back on the next Flush.

For loading, I fill a local dictionary and assign it to `data` only after the whole file has been read. If reading throws, `data` stays null, the exception still reaches the caller as before, and the next use tries again. It never hands out a half-read save that Flush would persist. Lines with no '=' are skipped with `continue`. I considered keeping them verbatim so that Flush could write them back, but a line with no pair cannot be reached through any getter, so keeping it only preserves garbage. Lines that do contain '=' are handled exactly as before, including values that contain further '=' and an empty key from a line starting with '='.

For saving, Flush writes the lines to a temporary file next to the real one, named after FilePath with ".tmp" appended. Only after that write finishes does it delete the old file and move the new one into place. I use delete-then-move instead of `File.Replace`, because Replace is not reliably supported on every platform Unity targets, and `File.Move` refuses to overwrite an existing destination. That leaves one short window between the delete and the move in which only the temporary file exists. The loader covers that window: when FilePath is missing but the temporary file exists, it reads the temporary file, which at that point is complete. A stale, half-written temporary file from an earlier crash does no harm while the main file exists, because it is ignored and the next Flush's WriteAllLines truncates and overwrites it.

There is one remaining edge. On the very first save ever there is no main file, so a crash in the middle of writing the temporary file could leave only a partial temporary file. Its damaged last line is now skipped instead of breaking the load, and it holds at most the current session's data. That is no worse than having nothing at all.

Nothing that callers use changes name or behaviour. The getters, setters, IsNewPurchased and Flush keep their signatures and results. The stored format stays one "key=value" line per pair. A Set followed by Flush and then a Get still returns the stored value, so the Gold round trip in the existing tests still gives "50". The file header comment describes both the load and Flush, so it has to change to mention the skipped lines and the write through a temporary file. The comment above WriteAllLines in Flush changes too.

Tests should pin down four cases. A file with a blank line, or with a line lacking '=', between two valid pairs loads both pairs. A failed load leaves the next access retrying instead of returning an empty or partial save. After a Flush no temporary file is left behind. When only the temporary file is present, its pairs are the ones loaded.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's data as string pairs. They are read from the file the first time Data is
- * used. Getters parse with invariant culture and fall back to a default for a missing key. Setters
- * change memory only; Flush writes every pair back to the file.
+ * used; lines without '=' are skipped. Getters parse with invariant culture and fall back to a
+ * default for a missing key. Setters change memory only; Flush writes every pair to a temporary
+ * file first and only then moves it over the real one, so an interrupted write loses no save.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,20 +20,33 @@
         get { return Path.Combine(Application.persistentDataPath, "PlayerData.txt"); }
     }
 
+    // Flush writes here first, then moves the finished file over FilePath.
+    static string TempFilePath {
+        get { return FilePath + ".tmp"; }
+    }
+
     // The data, read from the file on first use.
     static Dictionary<string, string> Data {
         get {
             if (data != null) return data;
-            data = new Dictionary<string, string>();
+            // Filled locally and kept only once the whole file is read, so a failed read leaves data
+            // null and the next use retries instead of Flush writing back a half-read save.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             // A new player has none of the five awards.
-            data[GameDataKey.AwardValue.ToString()] = "0#0#0#0#0";
-            if (File.Exists(FilePath)) {
-                foreach (string line in File.ReadAllLines(FilePath)) {
+            loaded[GameDataKey.AwardValue.ToString()] = "0#0#0#0#0";
+            // If Flush stopped between removing the old file and moving the new one in, the new one
+            // is still complete under the temporary name.
+            string path = File.Exists(FilePath) ? FilePath : TempFilePath;
+            if (File.Exists(path)) {
+                foreach (string line in File.ReadAllLines(path)) {
                     // Split at the first '=', so values may contain '=' but keys can't.
                     int at = line.IndexOf('=');
-                    data[line.Substring(0, at)] = line.Substring(at + 1);
+                    // A blank or damaged line has no pair to give; skip it rather than fail the load.
+                    if (at < 0) continue;
+                    loaded[line.Substring(0, at)] = line.Substring(at + 1);
                 }
             }
+            data = loaded;
             return data;
         }
     }
@@ -81,7 +95,10 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         List<string> lines = new List<string>();
         foreach (KeyValuePair<string, string> pair in Data) lines.Add(pair.Key + "=" + pair.Value);
-        // The whole file is rewritten with every pair in memory.
-        File.WriteAllLines(FilePath, lines.ToArray());
+        // The whole file is rewritten with every pair in memory. It is written under the temporary
+        // name first, so a crash mid-write leaves the old file untouched.
+        File.WriteAllLines(TempFilePath, lines.ToArray());
+        if (File.Exists(FilePath)) File.Delete(FilePath);
+        File.Move(TempFilePath, FilePath);
     }
 }
